Loading the column ordinals in STRUCT_StandardPlatePartMarkings repeats the same lookup, missing-column check and updatable registration for all fourteen columns, each spelling the column name out several times. TextGapToLine likewise repeats its zero conversion factor check in both accessors. A slip in any copy would give a misleading message or leave a column out of saves, and it is hard to spot among so many near-identical lines. State each rule once, so that adding or reviewing a column is simple. Results, exception types, message texts and column order must stay exactly as they are.

GetOrdinals resolves fourteen columns, and for each one it does the same three things. It asks the first table for the index of a named column, throws if the answer is -1, and adds the index to mUpdatableColumnOrdinals unless it is already there. Only the field and the column name differ from one block to the next, yet each block takes seven lines, so the method is long without saying much.

The real cost is in how often each name appears. For a single column the name stands in the lookup string, in the exception text, and inside the field identifier in the assignment, the comparison, the Contains call and the Add call. If someone copies a block for a new column and misses one of those, the compiler has nothing to object to. The result would be a message blaming the wrong column, or a column that is never registered as updatable.

I see no such slip in the present blocks; all fourteen are consistent. This is therefore a refactor and not a bug fix, and the bar is that nobody outside the class can tell the difference. What I want is for the varying part, a field and a name, to be the only thing written per column, with the rule itself living in one private method.

The obvious shape is a method that takes the column name and returns the ordinal, so that each line reads as an assignment. I looked at that first, and it has a small flaw. Today the field receives the result of IndexOf before the check runs, so when a column is missing the field holds -1 at the moment the exception leaves. With a returning method the assignment never happens, and the field keeps whatever an earlier load put there.

That matters if an object is loaded once successfully and then again from a result that lacks a column. A caller who catches the exception and carries on would, with a stale ordinal, possibly read some other column of the new table instead of meeting an invalid index. I prefer an out parameter for this reason. Passing the field itself means the private method writes straight into it, -1 included, before it throws, which matches the present sequence exactly.

Another option is a table of names with a loop over it. That would need either delegates to reach the separate int fields or a move from fields to an array or dictionary, and the property accessors use those fields directly. It would touch far more of the class and turn a plain field access into a lookup. One call per column is enough, and it keeps the list easy to scan.

Take TextContents as an example. If the table returns it at index 12, the present lines put 12 in mcolTextContents and add 12 to mUpdatableColumnOrdinals; a second call finds 12 already present and adds nothing. The new call does the same, since the Contains check moves along unchanged. If the column is absent, both versions put -1 in the field and throw "Column TextContents not being returned to dataset " followed by the runtime type name.

The type name in that message comes from this.GetType().Name, and it still does, because the new method is an instance method on the same object. A derived class would continue to see its own name there. The message is now built from the passed name instead of a literal, but the pieces before and after the name are the same text, so the final string is identical.

Order needs care as well. The calls stay in the present sequence, starting with StandardPlatePartMarkingGUID and ending with FlipText, so mUpdatableColumnOrdinals fills in the same order and the first missing column is still the one reported. The assignment of mcolPrimaryKey stays directly after the first column, and mGotOrdinals is still set only once every column has been found.

The second repetition is in TextGapToLine. Both accessors index GEN_LengthUnits.ConversionFactors with mLengthConversionUnit, compare the entry with zero and throw "_mm Conversion factor not set.", and then index the same array again to do the arithmetic. It is the same kind of problem on a smaller scale: a precondition written beside each use, so that one accessor could be altered without the other. A private method that returns the checked factor serves both.

In the getter I fetch the factor before reading the column, because the present check also comes first. If both the factor and the column value were bad, the caller should still meet the factor exception. In the setter the NaN and infinity check stays ahead of the factor, so writing double.NaN with a zero factor still reports the NaN message. With a factor of 2, a stored 25 reads as 50 and writing 50 stores 25, both before and after.

The new factor method returns a double. The present code already multiplies a double by the array entry and divides a double by it, so the arithmetic is done in double today and the return type changes no result. The comment explaining why zero is rejected moves to the method, where the check now lives, while the comments about multiplying and dividing stay in the accessors because they still describe what happens there.

Both new methods are private, so the members offered to callers and to COM clients stay the same. The program also refers to this class through typeof, so its name and public shape should not move, and they do not. I leave the col* properties alone: their check concerns whether ordinals have been loaded at all, which is a different rule, and the message for it is worded differently.

A test should pin three things. With a full table, every col* property returns its column's index and repeated loading does not grow mUpdatableColumnOrdinals. With one column removed, the exception names exactly that column, ideally tried for each of the fourteen, since a mismatched field and name is the one mistake still possible. For TextGapToLine, a value should survive a write and a read under a non-zero factor, and a zero factor should throw from both accessors.

@@ -123,108 +123,23 @@
 		public override void GetOrdinals() {
 			// Every column must come back from the select. A missing column throws here rather
 			// than failing later on an index of -1.
-			mcolStandardPlatePartMarkingGUID = this.mDataSet.Tables[0].Columns.IndexOf("StandardPlatePartMarkingGUID");
-			if (mcolStandardPlatePartMarkingGUID == -1) {
-				throw new Exception("Column StandardPlatePartMarkingGUID not being returned to dataset " + this.GetType().Name);
-			}
-			// The Contains check keeps repeated calls from adding the same ordinal twice.
-			if (!mUpdatableColumnOrdinals.Contains(mcolStandardPlatePartMarkingGUID)) {
-				mUpdatableColumnOrdinals.Add(mcolStandardPlatePartMarkingGUID);
-			}
+			SetUpdatableOrdinal("StandardPlatePartMarkingGUID", out mcolStandardPlatePartMarkingGUID);
 			// The primary key ordinal is taken from the GUID column, so it must be resolved before
 			// rows are compared or merged.
 			mcolPrimaryKey = mcolStandardPlatePartMarkingGUID;
-			mcolStandardPlatePartGUID = this.mDataSet.Tables[0].Columns.IndexOf("StandardPlatePartGUID");
-			if (mcolStandardPlatePartGUID == -1) {
-				throw new Exception("Column StandardPlatePartGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStandardPlatePartGUID)) {
-				mUpdatableColumnOrdinals.Add(mcolStandardPlatePartGUID);
-			}
-			mcolConstructionLinePolylineGUID = this.mDataSet.Tables[0].Columns.IndexOf("ConstructionLinePolylineGUID");
-			if (mcolConstructionLinePolylineGUID == -1) {
-				throw new Exception("Column ConstructionLinePolylineGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolConstructionLinePolylineGUID)) {
-				mUpdatableColumnOrdinals.Add(mcolConstructionLinePolylineGUID);
-			}
-			mcolMarklineStyleMarklineTypeJoinGUID = this.mDataSet.Tables[0].Columns.IndexOf("MarklineStyleMarklineTypeJoinGUID");
-			if (mcolMarklineStyleMarklineTypeJoinGUID == -1) {
-				throw new Exception("Column MarklineStyleMarklineTypeJoinGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolMarklineStyleMarklineTypeJoinGUID)) {
-				mUpdatableColumnOrdinals.Add(mcolMarklineStyleMarklineTypeJoinGUID);
-			}
-			mcolNCProcessID = this.mDataSet.Tables[0].Columns.IndexOf("NCProcessID");
-			if (mcolNCProcessID == -1) {
-				throw new Exception("Column NCProcessID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolNCProcessID)) {
-				mUpdatableColumnOrdinals.Add(mcolNCProcessID);
-			}
-			mcolTextNCProcessID = this.mDataSet.Tables[0].Columns.IndexOf("TextNCProcessID");
-			if (mcolTextNCProcessID == -1) {
-				throw new Exception("Column TextNCProcessID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolTextNCProcessID)) {
-				mUpdatableColumnOrdinals.Add(mcolTextNCProcessID);
-			}
-			mcolMidMarkSymbolNCProcessID = this.mDataSet.Tables[0].Columns.IndexOf("MidMarkSymbolNCProcessID");
-			if (mcolMidMarkSymbolNCProcessID == -1) {
-				throw new Exception("Column MidMarkSymbolNCProcessID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolMidMarkSymbolNCProcessID)) {
-				mUpdatableColumnOrdinals.Add(mcolMidMarkSymbolNCProcessID);
-			}
-			mcolStartMarkSymbolNCProcessID = this.mDataSet.Tables[0].Columns.IndexOf("StartMarkSymbolNCProcessID");
-			if (mcolStartMarkSymbolNCProcessID == -1) {
-				throw new Exception("Column StartMarkSymbolNCProcessID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStartMarkSymbolNCProcessID)) {
-				mUpdatableColumnOrdinals.Add(mcolStartMarkSymbolNCProcessID);
-			}
-			mcolEndMarkSymbolNCProcessID = this.mDataSet.Tables[0].Columns.IndexOf("EndMarkSymbolNCProcessID");
-			if (mcolEndMarkSymbolNCProcessID == -1) {
-				throw new Exception("Column EndMarkSymbolNCProcessID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolEndMarkSymbolNCProcessID)) {
-				mUpdatableColumnOrdinals.Add(mcolEndMarkSymbolNCProcessID);
-			}
-			mcolFlipMarkSymbols = this.mDataSet.Tables[0].Columns.IndexOf("FlipMarkSymbols");
-			if (mcolFlipMarkSymbols == -1) {
-				throw new Exception("Column FlipMarkSymbols not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolFlipMarkSymbols)) {
-				mUpdatableColumnOrdinals.Add(mcolFlipMarkSymbols);
-			}
-			mcolTextPosParam = this.mDataSet.Tables[0].Columns.IndexOf("TextPosParam");
-			if (mcolTextPosParam == -1) {
-				throw new Exception("Column TextPosParam not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolTextPosParam)) {
-				mUpdatableColumnOrdinals.Add(mcolTextPosParam);
-			}
-			mcolTextGapToLine_mm = this.mDataSet.Tables[0].Columns.IndexOf("TextGapToLine_mm");
-			if (mcolTextGapToLine_mm == -1) {
-				throw new Exception("Column TextGapToLine_mm not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolTextGapToLine_mm)) {
-				mUpdatableColumnOrdinals.Add(mcolTextGapToLine_mm);
-			}
-			mcolTextContents = this.mDataSet.Tables[0].Columns.IndexOf("TextContents");
-			if (mcolTextContents == -1) {
-				throw new Exception("Column TextContents not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolTextContents)) {
-				mUpdatableColumnOrdinals.Add(mcolTextContents);
-			}
-			mcolFlipText = this.mDataSet.Tables[0].Columns.IndexOf("FlipText");
-			if (mcolFlipText == -1) {
-				throw new Exception("Column FlipText not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolFlipText)) {
-				mUpdatableColumnOrdinals.Add(mcolFlipText);
-			}
+			SetUpdatableOrdinal("StandardPlatePartGUID", out mcolStandardPlatePartGUID);
+			SetUpdatableOrdinal("ConstructionLinePolylineGUID", out mcolConstructionLinePolylineGUID);
+			SetUpdatableOrdinal("MarklineStyleMarklineTypeJoinGUID", out mcolMarklineStyleMarklineTypeJoinGUID);
+			SetUpdatableOrdinal("NCProcessID", out mcolNCProcessID);
+			SetUpdatableOrdinal("TextNCProcessID", out mcolTextNCProcessID);
+			SetUpdatableOrdinal("MidMarkSymbolNCProcessID", out mcolMidMarkSymbolNCProcessID);
+			SetUpdatableOrdinal("StartMarkSymbolNCProcessID", out mcolStartMarkSymbolNCProcessID);
+			SetUpdatableOrdinal("EndMarkSymbolNCProcessID", out mcolEndMarkSymbolNCProcessID);
+			SetUpdatableOrdinal("FlipMarkSymbols", out mcolFlipMarkSymbols);
+			SetUpdatableOrdinal("TextPosParam", out mcolTextPosParam);
+			SetUpdatableOrdinal("TextGapToLine_mm", out mcolTextGapToLine_mm);
+			SetUpdatableOrdinal("TextContents", out mcolTextContents);
+			SetUpdatableOrdinal("FlipText", out mcolFlipText);
 			// The col* properties throw until this flag is set.
 			mGotOrdinals = true;
 			}
@@ -279,6 +194,20 @@
 			base.MergeDataset(ds.DataSet, method);
 		GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Finds the ordinal of a column that the select must return and registers it as updatable
+		/// </summary>
+		private void SetUpdatableOrdinal(string columnName, out int ordinal) {
+			ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1) {
+				throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			}
+			// The Contains check keeps repeated calls from adding the same ordinal twice.
+			if (!mUpdatableColumnOrdinals.Contains(ordinal)) {
+				mUpdatableColumnOrdinals.Add(ordinal);
+			}
+		}
 		#endregion
 		#region Properties
 		
@@ -505,22 +434,20 @@
 		/// </summary>
 		public virtual double TextGapToLine {
 			get { 
-				// A zero factor is rejected, so a unit with no factor cannot silently read as
-				// zero.
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) { throw new Exception("_mm Conversion factor not set."); }
+				double factor = GetLengthConversionFactor();
 				// The stored value is in millimetres and is multiplied by the factor for the
 				// current unit. For example, a stored 25 with a factor of 2 reads as 50.
-				double value = ((double)(this.GetColumnValue(mcolTextGapToLine_mm))) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				double value = ((double)(this.GetColumnValue(mcolTextGapToLine_mm))) * factor;
 				return value; 
 			} 
 			set { 
 				// NaN and infinity are rejected before any division, so they never reach the float
 				// parameter.
 				if (double.IsNaN(value) || double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
-				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) { throw new Exception("_mm Conversion factor not set."); }
+				double factor = GetLengthConversionFactor();
 				// The setter divides by the same factor the getter multiplies by, so values
 				// round-trip. For example, writing 50 with a factor of 2 stores 25.
-				this.SetColumnValue(mcolTextGapToLine_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]); 
+				this.SetColumnValue(mcolTextGapToLine_mm, value / factor); 
 				}
 		}
 		/// <summary>
@@ -575,6 +502,16 @@
 		///GetColumnValue(colFlipText)
 		/// </summary>
 		public virtual int colFlipText { get {if (!mGotOrdinals){ throw new Exception("Column FlipText not in dataset " + this.GetType().Name + ". Must call Fill() first!"); } GC.KeepAlive(this); return mcolFlipText;} }
+
+		/// <summary>
+		/// Returns the factor between millimetres and the current length unit
+		/// </summary>
+		private double GetLengthConversionFactor() {
+			// A zero factor is rejected, so a unit with no factor cannot silently read as
+			// zero.
+			if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) { throw new Exception("_mm Conversion factor not set."); }
+			return GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+		}
 		#endregion
 		#region DataLayer Triggers
 		public STRUCT_StandardPlatePartMarkings(){
